Results of a colour-temperature adjustment are saved to ColorCal_Data.xml, but nothing ever reads that file back. Every time the calibration page is built, the result grid starts empty. If one panel is re-adjusted and the results are saved, the file keeps only that panel, and the rows saved for the others are lost.

When the page opens, the grid should show the results saved last time. A newly adjusted panel should replace its old row, not add a second one. If the file is missing or unreadable, the page should open with an empty grid as it does today.

Today `SaveMeasureData` points `SerializeModel.PathFile` at ColorCal_Data.xml in the application-data folder and serializes `DataTemps`, the `ObservableCollection<MeasureResultData>` behind the result grid. The constructor sets `_dataTemp` to a new, empty collection, and no code ever calls `DeXMLSerialize` on that file. The targets file gets a full round trip, with `GetXmlData` reading and `XmlSave` writing. The results file is write-only.

This is worse than a missing convenience because of how the save works. It writes whatever the grid holds at that moment. Say an earlier session adjusted panels 1 and 2 and saved, so the file holds a row with ID 1 and a row with ID 2. In a new session the user switches on `UserIdSwitch`, picks ID 2 and runs the adjustment. `WBAutoAdjust_ProcessComplete` builds a row with ID 2 and `UpdataMeasureData` appends it to the empty grid. The grid now has one row, and `SaveMeasureData` replaces the file with that single row. Panel 1's saved result is gone, although nobody asked to remove it.

The fix is to read the file back when the view model is built. `UpdataMeasureData` already merges rows by ID, so the rest follows. In the same example the grid opens with rows 1 and 2. The new result for panel 2 overwrites row 2 field by field, and saving writes both rows again.

I want the path in one place, as the constructor already does for the targets with `_path`. I'll add a readonly `_dataPath` set beside `_path`, and use it both in `SaveMeasureData` and in the new reader. That keeps the saving and loading sides from drifting apart. The file name and format stay the same, so files written by the current code load as they are.

The reader is a public `LoadMeasureData` that returns a bool. The constructor calls it right after creating the empty collection. It is public because a page could reasonably offer a reload, and the bool tells such a caller whether the grid was actually replaced. If the file does not exist, it returns false and leaves the grid alone. Otherwise it sets `SerializeModel.PathFile` to `_dataPath` just before deserializing. That follows the comment in `SaveMeasureData`: the property is shared, and `GetXmlData` and `XmlSave` point it elsewhere.

I deserialize to `ObservableCollection<MeasureResultData>`, the same type `SaveMeasureData` hands to `XMLSerialize`, so the shapes match exactly. A `List<MeasureResultData>` would probably read the same XML, but matching the written type avoids relying on that.

Error handling copies `GetXmlData` and `XmlSave`: a bare catch that writes the localized "Cal_File_Error" message to the console. That matters more here than elsewhere, because the call runs in the constructor outside the existing try block. A broken results file must not stop the meter list, `Start_Command` or the timer from being set up. On failure the grid keeps the empty collection the constructor just made, so the page looks exactly as it does today.

For filling the grid I considered assigning the deserialized collection straight to `DataTemps`. That would trust the file to hold one row per ID, but the file is plain XML in a user folder and can be edited by hand. Instead I reset `DataTemps` to a fresh collection through the setter and pass each saved row to `UpdataMeasureData`. The "at most one row per panel ID" rule then holds for restored rows exactly as for new ones. A file that repeats an ID ends up with one row carrying the last values for that ID. Null entries are skipped, because `UpdataMeasureData` would dereference them.

A detail of `UpdataMeasureData`: when the grid is empty it replaces the collection through the setter before adding the first row. While loading, the first row therefore produces one more collection swap, and later rows are appended or merged. The end state is one collection with the merged rows. The load runs on the constructing thread, which is also where the `DispatcherTimer` comment places the UI, so touching the collection there is safe. Setting `DataTemps` through the setter also means a view already bound would be told about the new collection if `LoadMeasureData` is called again later.

What callers notice: `DataTemps` is no longer always empty right after construction. The calibration page holds a `CalibrationViewModel` and calls `DataTemps.Clear()`, `UpdataMeasureData` and `SaveMeasureData`. Those calls keep working, and they act on the restored rows. One consequence to check on the page: `Clear()` only empties the grid in memory. If the page does not save after clearing, the old rows come back on the next visit. The page probably saves afterwards, but that still has to be confirmed. `SaveMeasureData` writes the same file in the same format as before. I considered dropping restored rows whose ID is beyond `H_Row * V_Colu`, in case the wall has shrunk. The wall size may not be known yet while the view model is being built, though, and a zero there would wipe every row, so I leave rows as saved.

Several comments need updating so they stay true. The `_dataTemp` field comment should say the grid starts with the saved rows. The constructor gets a comment on the new path and the load call. `SaveMeasureData`'s comment should mention that the file is now read back. The header's last sentence should say results are restored as well as saved. The imports already cover `File` and `ObservableCollection`, so nothing new is needed.

A test should pin down the round trip. Save a grid with IDs 1 and 2, build a new view model, and expect two rows with the same gains and readings. Then pass a row with ID 2 to `UpdataMeasureData` and expect two rows, with row 2 updated. Further cases: no file gives an empty grid and false from `LoadMeasureData`; a corrupt file gives an empty grid, false, and a constructor that still sets up `Start_Command`; a file with ID 1 twice gives one row holding the second entry's values.

@@ -6,7 +6,8 @@
  * singleton on a background thread. The engine's events come back here: DeviceRGBChanged keeps the
  * latest gains, and ProcessComplete turns them, with the last reading, into a row of DataTemps on
  * the UI thread. A one-second DispatcherTimer keeps the connection and target text current, and
- * the save methods write targets back to ColorCal_Std.xml and results to ColorCal_Data.xml.
+ * the save methods write targets back to ColorCal_Std.xml and results to ColorCal_Data.xml, from
+ * which the grid's rows are restored when the view model is built.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +103,14 @@
         private readonly string _path;
         /// <summary>
         /// Rows of the result grid, at most one per panel ID; UpdataMeasureData overwrites a row
-        /// whose ID matches instead of adding another.
+        /// whose ID matches instead of adding another. On construction it holds the rows last
+        /// saved to ColorCal_Data.xml, if that file can be read.
         /// </summary>
         private ObservableCollection<MeasureResultData> _dataTemp;
+        /// <summary>
+        /// Measured Results Save Path
+        /// </summary>
+        private readonly string _dataPath;
         /// <summary>
         /// CCT Function Sender
         /// </summary>
@@ -129,8 +135,16 @@
             // Targets are kept in the user's application-data folder; GetXmlData and XmlSave both
             // use this one path.
             _path = Environment.GetFolderPath(SpecialFolder.ApplicationData) + @"\ColorCal_Std.xml";
+            // Measured results sit next to the targets; SaveMeasureData and LoadMeasureData both
+            // use this one path.
+            _dataPath = Environment.GetFolderPath(SpecialFolder.ApplicationData) + @"\ColorCal_Data.xml";
             //Default data display
             _dataTemp = new ObservableCollection<MeasureResultData>();
+            // Rows saved by an earlier session are shown again, so a panel adjusted now replaces
+            // its old row, and a later save keeps the other panels' results. A missing or
+            // unreadable file leaves the grid empty; LoadMeasureData handles its own errors, so
+            // the setup below still runs.
+            LoadMeasureData();
             // A failure here skips the rest of the block, including the event wiring and the user
             // ID list, but it is only logged, so the meter list, command and timer below are still
             // set up.
@@ -563,9 +577,52 @@
         public void SaveMeasureData()
         {
             // SerializeModel.PathFile is shared, so it is set right before each XMLSerialize;
-            // GetXmlData and XmlSave point it at ColorCal_Std.xml instead.
-            SerializeModel.PathFile = Environment.GetFolderPath(SpecialFolder.ApplicationData) + @"\ColorCal_Data.xml";
+            // GetXmlData and XmlSave point it at ColorCal_Std.xml instead. LoadMeasureData reads
+            // this file back.
+            SerializeModel.PathFile = _dataPath;
             SerializeModel.XMLSerialize(DataTemps);
+        }
+
+        /// <summary>
+        /// Restore the measured results last saved to ColorCal_Data.xml into the grid (DataTemps)
+        /// </summary>
+        /// <returns>true when the file was read and the grid replaced</returns>
+        public bool LoadMeasureData()
+        {
+            // Without a saved file the grid keeps its current rows.
+            if (!File.Exists(_dataPath))
+            {
+                return false;
+            }
+            SerializeModel.PathFile = _dataPath;
+            try
+            {
+                // The same type SaveMeasureData serializes is read back.
+                ObservableCollection<MeasureResultData> saved = SerializeModel.DeXMLSerialize<ObservableCollection<MeasureResultData>>();
+                if (saved == null)
+                {
+                    return false;
+                }
+                // Each row goes through UpdataMeasureData, so a file that repeats an ID still
+                // gives one row per panel, holding the last values saved for that ID.
+                DataTemps = new ObservableCollection<MeasureResultData>();
+                foreach (MeasureResultData row in saved)
+                {
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    UpdataMeasureData(row);
+                }
+                return true;
+            }
+            catch
+            {
+                // As with the targets file, a broken file is only reported and the grid is left
+                // as it was.
+                Console.WriteLine(LocalMultiLang.GetLocalLang("Cal_File_Error"));
+                return false;
+            }
         }
 
         /// <summary>
